The rescue tests mostly check how a rescue ends and say little about the way there. A game that gives up after the first mistake, or heals an animal before the tool is used, could slip past them. Losing a rescue is never checked for wrongly paying out a diamond or making the animal follow, and the fire test never shows that there was a fire to put out. For all four animal types, please cover a rescue that is still undecided after one answer, right or wrong, and tighten the existing win, lose and fire cases accordingly.

The lost-rescue test clicks two wrong answers in a loop, waits for the lose panel, closes it and then looks at the result: stored state 3, the animal and the game panel inactive, no open UI. All of that is about the end. Between the first wrong answer and the second, the only thing asserted is that another wrong card is enabled, although the comment in the loop says that it is the second one that loses the game.

That leaves a real hole. Suppose one of the games loses on the first wrong answer but leaves its cards enabled behind the lose panel. At i = 0 the click loses the game, at i = 1 the wait still finds an enabled card with a wrong word, the click goes through, and the wait for the lose panel succeeds at once. Every later assertion holds and the test passes, while the player has lost one of the two chances.

The rewards have a similar gap on the losing side. The Qiongqi test checks that the count of prop 25 rises by one and that the animal is in tm.listFollowTargets. The losing test checks neither. If a player holds 4 diamonds and a lost rescue wrongly pays one, the count becomes 5 and the present assertions still pass, because they never read it. With the count taken before the answers and compared afterwards, that same case fails on 4 against 5.

The fire test ends with objFire being inactive, which is meant to show that the water put it out. An object that is inactive from the start satisfies that line just as well. Checking that objFire is active after the right answer and before Rub(game.ui_Water) turns the last line into evidence of a change: active before the water, inactive after it. I expect the fire to burn from the moment the panel opens, but this rests on the game manager and still has to be checked.

The winning test has its own blind spot in the loop over the swab and the bandage. It answers, rubs the tool and only looks for the win panel after the loop. A game that treats the second right answer as the win, with the bandage unused, would pass. Asserting inside the loop that the win panel is not up before each Rub closes most of that, and it costs one line in a place where the order of events is already spelled out.

For the undecided state I want separate cases and not only more assertions inside the losing test. One theory gives a single wrong answer and one gives a single right answer without its tool, each for types 1, 2, 4 and 5. When one of them fails, its name says which rule broke. It also keeps the losing test readable as what it is, two wrong answers and their consequence.

Both theories need the same checks, so they share one helper, Undecided. It asserts that neither the lose nor the win panel is shown, that the game panel and the animal are active, that Global.isOpenUI is true, that the stored state and the diamond count are what they were before the answer, and that the animal is not a follow target. I compare the stored state with the value read before the answer instead of writing a number, since the only states these tests name are 3 for lost and 2 for healed.

The wrong-answer case also waits until a card with the asked word is enabled. The existing loop only proves that another wrong card can be clicked after a mistake. For the player the useful promise is that the rescue can still go on, and that needs a right card. The fire test already relies on this for its own game; the new case asks it of all four.

Timing matters for anything that asserts an absence. A panel that comes up a few frames after the click would be missed by an immediate check, so Undecided first lets ten frames pass. The losing test does the same before it reads the diamond count, because the winning test already notes that the count may rise only some frames after the win panel closes. Ten frames will not catch a result delayed by a long animation, and I accept that limit; a longer wait would slow twelve cases for a less likely fault.

Reading UI_GameLose.instance before anything is lost is new, and so is reading UI_GameWin.instance during the game. The present lines only touch them once a result is expected. Both probably exist as soon as the level is built, but a small Shown helper treats a missing instance as not shown, so these checks cannot fail with a null reference for a reason that has nothing to do with the rule. The existing waits for the two panels stay as they are, since there a panel that never exists should be a loud error.

The wait-then-click pair appears in the losing loop, in the Qiongqi loop and twice in the fire test, and the new theories would add two more copies. I fold it into Reply(game, right), which waits for a matching enabled card and clicks it. The wait is still wrapped in Assert.True, so a card that never appears fails as it does today. The same reasoning gives Panel, StoredState and Diamonds: each expression is already in the file and is now needed in several cases.

An alternative would be to put the undecided checks straight into Reply, so that every answer is followed by them. That does not work, because the second wrong answer is supposed to decide the game, and Reply would then need to know how many mistakes came before. Keeping Reply as a plain action and Undecided as a plain check leaves each test in charge of its own story.

I leave out a full Qiongqi rescue that recovers from a mistake and still heals. The fire test shows a game index of 2 after one wrong and one right answer, which hints that a mistake may also use up a question, and how Qiongqi counts is something I would have to confirm first. Guessing at that would pin an assumption and not a rule, whereas the cases I add hold whichever way it counts.

What the tests should pin down, then, is this. After one answer of either kind, nothing is won, lost, stored or paid in any of the four games. After two wrong answers the animal is stored with 3, follows nobody and pays nothing. The Qiongqi win still stores 2 and pays exactly one diamond, so a count of 4 has to become 5. No existing assertion is given up; the comment that points to the next test for state 2 has to name the Qiongqi test instead, because the new theories come in between.

@@ -24,23 +24,55 @@
         public void RescueLostSendsTheAnimalAway(int type)
         {
             var animal = Hurt(type);
-            // The game panel opened by the bubble is taken as the last child of the treasure
-            // canvas.
-            var game = ui.transform.Cast<Transform>().Last();
-            for (int i = 0; i < 2; i++)
-            {
-                // Waits for an enabled card with a wrong word before each click; a second wrong
-                // answer loses the game.
-                Assert.True(Until(() => Answer(game, false) != null));
-                Click(Answer(game, false));
-            }
+            int diamonds = Diamonds();
+            var game = Panel();
+            // The second wrong answer loses the game.
+            Reply(game, false);
+            Reply(game, false);
             Assert.True(Until(() => UI_GameLose.instance.gameObject.activeSelf));
             Click(UI_GameLose.instance.buttonClose);
-            // A lost animal is stored with state 3; a healed one gets 2, as the next test checks.
-            Assert.Equal(3, DataUserAnimal.GetUserAnimalList(1).Single(a => a.Id == animal.animal.Id).AnimalState);
+            // A lost animal is stored with state 3; a healed one gets 2, as the Qiongqi test
+            // checks.
+            Assert.Equal(3, StoredState(animal));
             Assert.False(animal.gameObject.activeSelf);
             Assert.False(game.gameObject.activeSelf);
             Assert.False(Global.isOpenUI);
+            // A diamond given by mistake could come some frames late, as it does after a win.
+            Frames(10);
+            Assert.Equal(diamonds, Diamonds());
+            Assert.DoesNotContain(animal.transform, tm.listFollowTargets);
+        }
+
+        /// <summary>One wrong answer decides nothing, and the rescue can go on.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void OneWrongAnswerKeepsTheRescueOpen(int type)
+        {
+            var animal = Hurt(type);
+            int state = StoredState(animal), diamonds = Diamonds();
+            var game = Panel();
+            Reply(game, false);
+            // A card with the asked word must be there to click after the mistake.
+            Assert.True(Until(() => Answer(game, true) != null));
+            Undecided(animal, game, state, diamonds);
+        }
+
+        /// <summary>One right answer, its tool left unused, decides nothing either.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RightAnswerWithoutItsToolHealsNothing(int type)
+        {
+            var animal = Hurt(type);
+            int state = StoredState(animal), diamonds = Diamonds();
+            var game = Panel();
+            Reply(game, true);
+            Undecided(animal, game, state, diamonds);
         }
 
         /// <summary>Two right answers, each followed by its tool on the wound, heal the animal; it follows and gives a diamond.</summary>
@@ -48,22 +80,23 @@
         public void QiongqiHealedFollowsAndGivesADiamond()
         {
             // The count of prop 25 before the rescue, so the single added diamond can be checked.
-            int diamonds = DataUserProps.GetUserItemByprops_id(25, 1).Num;
+            int diamonds = Diamonds();
             var animal = Hurt(1);
             var game = Object.FindObjectOfType<UI_AnimalQiongQiManager>();
             // Swab first, then bandage; each is rubbed onto the wound right after its right
             // answer.
             foreach (Component tool in new Component[] { game.ui_Swab, game.ui_Bandage })
             {
-                Assert.True(Until(() => Answer(game.transform, true) != null));
-                Click(Answer(game.transform, true));
+                Reply(game.transform, true);
+                // The answer alone wins nothing; the tool has to be used first.
+                Assert.False(Shown(UI_GameWin.instance));
                 Rub(tool);
             }
             Assert.True(Until(() => UI_GameWin.instance.gameObject.activeSelf));
             Click(UI_GameWin.instance.buttonClose);
-            Assert.Equal(2, DataUserAnimal.GetUserAnimalList(1).Single(a => a.Id == animal.animal.Id).AnimalState);
+            Assert.Equal(2, StoredState(animal));
             // Waits, because the count may rise only some frames after the win panel closes.
-            Assert.True(Until(() => DataUserProps.GetUserItemByprops_id(25, 1).Num == diamonds + 1));
+            Assert.True(Until(() => Diamonds() == diamonds + 1));
             Assert.Contains(animal.transform, tm.listFollowTargets);
         }
 
@@ -79,10 +112,10 @@
             wound.size = new Vector3(10, 10, 1);
             wound.tag = "Check";
             wound.transform.localPosition = new Vector3(0, 0, 5);
-            Assert.True(Until(() => Answer(game.transform, false) != null));
-            Click(Answer(game.transform, false));
-            Assert.True(Until(() => Answer(game.transform, true) != null));
-            Click(Answer(game.transform, true));
+            Reply(game.transform, false);
+            Reply(game.transform, true);
+            // Still burning here, so it is the water that puts it out.
+            Assert.True(game.objFire.activeSelf);
             Rub(game.ui_Water);
             // After one wrong answer, one right answer and the water, the game's index stands at
             // 2.
@@ -107,6 +140,41 @@
             Assert.True(Global.isOpenUI);
             return animal;
         }
+
+        /// <summary>The game panel the bubble opened, taken as the last child of the treasure canvas.</summary>
+        Transform Panel() => ui.transform.Cast<Transform>().Last();
+
+        /// <summary>Waits for an enabled card with the right (or a wrong) word and clicks it.</summary>
+        void Reply(Transform game, bool right)
+        {
+            Assert.True(Until(() => Answer(game, right) != null));
+            Click(Answer(game, right));
+        }
+
+        /// <summary>The rescue is neither won nor lost: the game is open, nothing is saved or given.</summary>
+        void Undecided(AnimalController animal, Transform game, int state, int diamonds)
+        {
+            // Leaves a result that should not come a few frames to show itself.
+            Frames(10);
+            Assert.False(Shown(UI_GameLose.instance));
+            Assert.False(Shown(UI_GameWin.instance));
+            Assert.True(game.gameObject.activeSelf);
+            Assert.True(Global.isOpenUI);
+            Assert.True(animal.gameObject.activeSelf);
+            Assert.Equal(state, StoredState(animal));
+            Assert.Equal(diamonds, Diamonds());
+            Assert.DoesNotContain(animal.transform, tm.listFollowTargets);
+        }
+
+        /// <summary>The state saved for the animal.</summary>
+        static int StoredState(AnimalController animal) =>
+            DataUserAnimal.GetUserAnimalList(1).Single(a => a.Id == animal.animal.Id).AnimalState;
+
+        /// <summary>How many diamonds, prop 25, the user holds.</summary>
+        static int Diamonds() => DataUserProps.GetUserItemByprops_id(25, 1).Num;
+
+        /// <summary>Whether a result panel is up; one that does not exist yet is not.</summary>
+        static bool Shown(Component panel) => panel != null && panel.gameObject.activeSelf;
 
         /// <summary>An enabled answer card whose word is (or is not) the word asked for.</summary>
         static Button Answer(Transform game, bool right)
